Merging detached CMS signatures fails when the inputs name the same content type but encode that part differently, for example one with a definite length and one with an indefinite length. The user is told the signatures cover different kinds of content, which is untrue. Such inputs should merge. An input with the document inside should be refused as not detached, even when the others are detached or hold another document. A malformed content description should be reported as an unparsable signature, both when merging and when counting signers. Otherwise valid signatures are refused for misleading reasons.

MergeDetached takes the raw EncapContentInfo bytes of the first parsed input and demands that every other input carry exactly the same bytes. The part it compares says very little: a content-type identifier and, optionally, the content itself. For detached signatures only the identifier remains, so the question that matters is whether the identifiers agree. The present check asks whether the encodings agree, and BER allows several encodings of one value.

A concrete pair shows it. The ordinary data type 1.2.840.113549.1.7.1 encodes as 06 09 2A 86 48 86 F7 0D 01 07 01, eleven bytes. One signing tool can wrap that as 30 0B followed by those bytes, thirteen in all. Another can write 30 80, the same eleven bytes, then 00 00, fifteen in all. Today SequenceEqual returns false and the merge throws the error about different kinds of content, although both name the same type and neither holds a document.

With the new lines both inputs decode to the string 1.2.840.113549.1.7.1 with HasContent false. The content-type comparison passes, the detached check passes, and the merge goes on to Write. Nothing about the signers differs between the two cases; only the wrapper around the identifier does.

The same byte comparison also gives a wrong reason in another case. If the first input is detached and the second carries the document under the same content type, their bytes differ, so the user hears about different kinds of content. The real obstacle is that one signature is not detached. Two attached signatures over different documents end the same way. Once the type is compared alone, both fall through to the second check.

That second check therefore has to change as well. Looking only at the first input is justified today because byte equality has just been proved for all of them. Equal content types prove nothing about the presence of content, so I ask about HasContent on every input. Keeping a first-only check would be a real mistake: an attached second input would pass and its embedded document would silently vanish from the result. If types differ and content is present too, the type error still comes first.

The third weakness is malformed data. ReadEncodedValue in Parse accepts any well-formed element in the EncapContentInfo position, and the structure is first examined in IsDetached, which MergeDetached calls directly, ahead of its try block. Two inputs that both have 30 02 05 00 there compare equal, and then ReadObjectIdentifier meets a NULL and throws a bare AsnContentException. With the new lines that same failure arises while Parse is reading. Parse should already translate that exception type into its ordinary unparsable-signature error, and a test should confirm it covers this position.

I considered keeping the raw bytes and normalising them just before the comparison. That would leave the record holding a value nobody wants in that form, and the structure would be decoded once for equality and again for the detached check. Decoding once in Parse into a small record with the type and a presence flag gives each check the fact it needs, and it puts malformed input where the rest of the parsing fails.

Write has to follow, since there are no raw bytes left to copy. It now encodes a sequence holding only the identifier. This is safe for the signatures: in CMS a signer signs the content or the signed attributes, never the encoding of EncapContentInfo, and the SignerInfos are still copied as they came. The content-type attribute inside the signed attributes carries the identifier too, and that identifier is unchanged.

Encoding it anew has one visible effect beyond mixed inputs. When all inputs share the same indefinite-length form, they merge today, but copying that form into a DER writer is one of the things that forces the BER retry. The new output has a definite-length sequence there, so this part can no longer cause the retry. The bytes differ from today's for such inputs while the meaning is the same. For inputs already using the thirteen-byte DER form, this part comes out identical.

The reader needs some restraint on attached signatures, because signer counting goes through Parse and must keep working for them. It requires the content to sit in explicit [0] as a single element with nothing following, but it does not insist on an OCTET STRING inside. Older PKCS #7 data can legitimately place another type there, and refusing it would break counting for no gain. An indefinite-length [0] is read as well, since the reader follows the rules Parse already uses.

Some inputs do become stricter. A stray element after the identifier, such as 05 00, counts as content today and leads to the not-detached message when all inputs match; now it is a parsing failure. An empty [0], encoded A0 00, fails too, because a wrapper without a value is not valid. Counting signers in such a file also fails instead of returning a number. I accept that, because the description of what was signed is broken in those files.

An empty OCTET STRING inside [0], A0 02 04 00, is a tempting special case. It could be read as a clumsy way of saying detached, but it equally means a signature over a zero-length document. I keep it as content present, so the merge refuses it as it would any attached signature. Guessing here would discard content that was stated explicitly, and the comment in the reader says so.

The callers merge the signatures of one job file, or of one archive item in step order, so mixed encodings are plausible wherever people sign with different software. They pass a list and take back bytes, and neither that shape nor the single-input shortcut returning signatures[0] changes. The header comment and the record's summary both speak of raw bytes throughout, so they need correcting along with the code.

Tests should pin down the definite and indefinite pair merging in both orders, with both signers present and the rebuilt part in its thirteen-byte form. They should also cover a detached input followed by an attached one, expecting the not-detached error, and two different content types, expecting the existing type error. For malformed data, 30 02 05 00 and an empty [0] should give the unparsable error from both merging and counting. Finally, counting signers in a well-formed attached signature should still return its number.

@@ -1,10 +1,11 @@
 /*
  * Merges several detached CMS SignedData signatures over the same content into one. Parse reads
- * each input and keeps every part as its raw encoded bytes in a SignedData record. MergeDetached
- * requires all records to carry byte-identical EncapContentInfo with no content inside. Write then
- * rebuilds one SignedData, keeping only the first copy of each repeated part. The DER attempt
- * fails with ArgumentException or AsnContentException when a copied part is not valid DER, and the
- * same records are then written again as BER.
+ * each input into a SignedData record, decoding EncapContentInfo and keeping the elements of every
+ * set as raw encoded bytes. MergeDetached requires all records to name the same content type and
+ * to have no content inside, whichever BER form the inputs use for that. Write then rebuilds one
+ * SignedData with a newly encoded EncapContentInfo, keeping only the first copy of each repeated
+ * part. The DER attempt fails with ArgumentException or AsnContentException when a copied part is
+ * not valid DER, and the same records are then written again as BER.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,14 @@
             return signatures[0];
 
         var parts = signatures.Select(Parse).ToList();
-        var encap = parts[0].EncapContentInfo;
-        // Comparison is on encoded bytes, so the same content type encoded differently still
-        // counts as a mismatch.
-        if (parts.Any(p => !p.EncapContentInfo.AsSpan().SequenceEqual(encap)))
+        var contentType = parts[0].EncapContentInfo.ContentType;
+        // Comparison is on the decoded identifier, so the same content type matches even when the
+        // inputs encode it differently, e.g. with definite and indefinite lengths.
+        if (parts.Any(p => p.EncapContentInfo.ContentType != contentType))
             throw new Exception("Подписи сделаны к разному виду содержимого — в одну не склеить");
-        // Checking only the first is enough because all were just shown equal.
-        if (!IsDetached(encap))
+        // Every input is checked: equal content types say nothing about whether the document
+        // itself is inside, and Write would silently drop it.
+        if (parts.Any(p => p.EncapContentInfo.HasContent))
             throw new Exception("Подпись не откреплённая (документ внутри подписи) — склеиваются только откреплённые");
 
         try
@@ -93,8 +95,9 @@
                         writer.WriteEncodedValue(algorithm);
                 }
 
-                // Taken from the first input, which equals all others.
-                writer.WriteEncodedValue(parts[0].EncapContentInfo);
+                // The content type of the first input, which MergeDetached has shown to be the
+                // same in all others.
+                WriteDetachedContentInfo(writer, parts[0].EncapContentInfo.ContentType);
 
                 var certificates = Distinct(parts.SelectMany(p => p.Certificates)).ToList();
                 // The optional [0] set is omitted entirely when no input has certificates.
@@ -127,6 +130,22 @@
             }
         }
         return writer.Encode();
+    }
+
+    /// <summary>
+    /// Writes EncapsulatedContentInfo with the content-type OID alone, which marks the signature
+    /// as detached.
+    /// </summary>
+    /// <remarks>
+    /// Encoding it anew does not affect the signatures: they cover the content or the signed
+    /// attributes, never the bytes of this structure.
+    /// </remarks>
+    private static void WriteDetachedContentInfo(AsnWriter writer, string contentType)
+    {
+        using (writer.PushSequence())
+        {
+            writer.WriteObjectIdentifier(contentType);
+        }
     }
 
     /// <summary>
@@ -162,7 +181,8 @@
             // Passing true skips the sort-order check, so SET OF contents not in DER order are
             // accepted.
             var digestAlgorithms = Elements(signedData.ReadSetOf(true));
-            var encapContentInfo = signedData.ReadEncodedValue().ToArray();
+            // Decoded here so that a malformed structure fails like any other malformed part.
+            var encapContentInfo = ReadEncapContentInfo(signedData);
 
             var certificates = new List<byte[]>();
             // The HasData check keeps PeekTag from failing when the sequence ends early.
@@ -197,23 +217,44 @@
     }
 
     /// <summary>
-    /// EncapsulatedContentInfo holds the content-type OID followed by optional content, so nothing
-    /// after the OID means the content is absent.
-    /// </summary>
-    private static bool IsDetached(byte[] encapContentInfo)
-    {
-        var reader = new AsnReader(encapContentInfo, AsnEncodingRules.BER).ReadSequence();
-        reader.ReadObjectIdentifier();
-        return !reader.HasData;
-    }
-
-    /// <summary>
-    /// Every list and array holds undecoded encodings, copied byte for byte by Write.
+    /// EncapsulatedContentInfo holds the content-type OID followed by optional content in explicit
+    /// [0], so nothing after the OID means the content is absent.
+    /// </summary>
+    /// <remarks>
+    /// Anything else after the OID throws AsnContentException, which Parse wraps.
+    /// </remarks>
+    private static EncapsulatedContentInfo ReadEncapContentInfo(AsnReader signedData)
+    {
+        var reader = signedData.ReadSequence();
+        var contentType = reader.ReadObjectIdentifier();
+        if (!reader.HasData)
+            return new EncapsulatedContentInfo(contentType, false);
+
+        var content = reader.ReadSequence(Context0);
+        reader.ThrowIfNotEmpty();
+        // Exactly one value must be inside. Its type is not checked, because PKCS #7 allows other
+        // types than OCTET STRING. An empty OCTET STRING is still content: it may stand for a
+        // signed document of zero length.
+        content.ReadEncodedValue();
+        content.ThrowIfNotEmpty();
+        return new EncapsulatedContentInfo(contentType, true);
+    }
+
+    /// <summary>
+    /// What merging needs to know about EncapsulatedContentInfo, independent of its encoding.
+    /// </summary>
+    /// <param name="ContentType">Content-type OID in dotted form.</param>
+    /// <param name="HasContent">True when the document is inside the signature.</param>
+    private sealed record EncapsulatedContentInfo(string ContentType, bool HasContent);
+
+    /// <summary>
+    /// Every list holds undecoded encodings, copied byte for byte by Write. EncapContentInfo is
+    /// decoded, and Write encodes it anew.
     /// </summary>
     private sealed record SignedData(
         int Version,
         List<byte[]> DigestAlgorithms,
-        byte[] EncapContentInfo,
+        EncapsulatedContentInfo EncapContentInfo,
         List<byte[]> Certificates,
         List<byte[]> Crls,
         List<byte[]> SignerInfos);
